Functions on a selectable's floating label can only be triggered by moving the cursor over their text and clicking, which is slow when a label offers several actions and awkward for players who prefer the keyboard. Each shown function should also be usable with a number key: 1 for the first registered function, 2 for the second, and so on up to 9. A small number hint should sit beside each function text and follow its fade and hover colour. Some way to turn this off per label is needed.

Today the only route from the label to `selectable.UseFunction(i)` is the hand-written hover test in `Update`. It checks that the text's alpha has reached 1 and that `gameData.PosCursor`, shifted by half the screen size, falls inside a box around the text. Only then does `Input.GetMouseButtonDown(0)` fire the function. When several functions are stacked, the player has to aim at each one. Nothing else reacts to input, so the keyboard is unused even though the texts are in a fixed order.

The index passed to `UseFunction` is the `ListFunctions` index. `Init` fills `textsFunctions` in that same order. I want the shortcuts to use this index and not the visible slot. Slots are assigned by `tempCountAction`, which only counts texts with nonzero alpha, so the slot of a given function shifts as others fade in or out. If key 1 meant "top of the stack", the same key would fire different functions from moment to moment. Tying key n to function n-1 keeps the mapping stable and lines up with what `UseFunction` expects. The hint beside each text says which key that is.

I could add the number by prefixing it into the function text itself. That looks tempting because the text is set in `Init`, but the width estimate there sums glyph advances of exactly that text, and the hover box in `Update` uses the resulting `sizeDelta`. A prefix would widen the hover area. It would also bake the number in at `Init` time, so switching shortcuts off afterwards could not remove it. A separate small `Text` per function avoids both problems. `Init` creates it after the name text, so `GetChild(1)` still finds the name. I keep the hints in their own array, indexed like `textsFunctions`, with null entries past the ninth function because only `KeyCode.Alpha1` to `KeyCode.Alpha9` are mapped.

On/off is a public bool that defaults to true. The label is built with `AddComponent<DescriptionSelectable>()` followed by `Init`, so a caller can set the bool at any point, before or after `Init`. Because the hint's `enabled` state is refreshed from the bool every frame the selectable is visible, toggling it later works too.

The key test belongs only in the branch where a function is actually offered: `FunctionsVisibles` is true, its `DictionaryBoolFunctions` flag is true, and `timerFunctionsVisibles >= 1f`. I reuse the same full-alpha condition as the hover test, `Math.Abs(colorAction.a - 1) <= Mathf.Epsilon`, evaluated on the alpha just raised this frame. A function still fading in cannot be fired by key any more than by click. The existing comment explains why a non-hovered text still passes this test: the fade-down is half a step and the raise is a full step, so alpha returns to 1.

I compute the key press once per function into a local before the hover test, then use it in two places. In the hovered branch the click condition becomes "click or key". In the not-hovered branch the key alone calls `UseFunction(i)`. Doing it this way rather than adding an independent check after the hover block guarantees at most one call per function per frame, even if the player clicks on the text and presses its key in the same frame.

The hint should look like part of the function text, so each frame it copies `textsFunctions[i].color`. It fades in with the text, dims to the 0.4 grey floor when not hovered, and brightens on hover. It is placed to the right of the text, half the estimated width plus 30 units from the text's position. This mirrors how additional image i sits 110 units to the left. Both the offered-functions branch and the hidden-functions branch already position every function text and its image, so the hint has to follow in both. I put the colour, position and enabled logic in one small private method called from the two loops, instead of copying the block twice the way the image code is copied. When the selectable is not visible at all, the images are left as they are while the panel scales down, and the hints do the same.

An example: a selectable has functions Open and Take, both available, both at full alpha, timer past one second, cursor elsewhere. Pressing 2 does nothing under the present lines. Under the new lines, `shortcutPressed` is true for index 1, the hover test fails, and the else branch calls `UseFunction(1)`. This is the same call a click on Take makes. Now suppose Open's flag is false and it is fading out. Pressing 1 goes through the unavailable branch, which never computes the key, so nothing happens, exactly as a click would not. With ten functions, the tenth gets no hint and no key, because `i < ShortcutKeys.Length` is false there.

Another case: the cursor is over Take, the player clicks and presses 2 in the same frame. The present code calls `UseFunction(1)` once, for the click. The new code also calls it once, because the key only widens the click condition in that branch. With shortcuts turned off, `shortcutPressed` is always false, so the hover and click path behaves exactly as today, and the hints are disabled every frame the selectable is visible.

The top-of-file summary says functions call `UseFunction` on click. It has to mention the number keys, or it becomes misleading. The comment in the hovered branch about the clicked index matching `ListFunctions` stays accurate, since the key uses the same index.

A test should pin down several things. Key n fires `UseFunction(n-1)` only while that function is offered and fully faded in. It never fires while `FunctionsVisibles` is false or the timer is under one second. A click plus key in one frame produces a single call. Functions beyond the ninth have no hint and ignore keys. Turning the bool off after `Init` hides the hints and disables the keys without affecting mouse use. It would also be worth checking that the name text is still child 1, so the typing-out of `targetName` keeps working with the extra children.

@@ -4,8 +4,8 @@
  * per registered function and one image per additional sprite. Update then places these each frame
  * at projected world offsets. When the selectable is visible and near, the panel scales up and the
  * name types out letter by letter, while function texts fade in, stack vertically and react to
- * GameData's cursor, calling UseFunction on click. Update relies on the arrays and selectable that
- * Init sets.
+ * GameData's cursor, calling UseFunction on click or on the number key shown beside each text
+ * (1 to 9, in function order). Update relies on the arrays and selectable that Init sets.
  */
 using System;
 using Data;
@@ -33,6 +33,25 @@
     /// the stacked texts.
     /// </summary>
     int nbFunctionsAvailables;
+
+    /// <summary>
+    /// Key hint drawn beside each function text, indexed like textsFunctions; null past the ninth
+    /// function.
+    /// </summary>
+    Text[] shortcutTexts;
+
+    /// <summary>
+    /// When true, number keys 1 to 9 use the matching function (in ListFunctions order) while its
+    /// text is fully shown, and the key hints are drawn.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    static readonly KeyCode[] ShortcutKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
 
     void Start()
     {
@@ -94,6 +113,7 @@
         // One text per registered function, in ListFunctions order, so index i here is the same
         // index later passed to UseFunction.
         textsFunctions = new Text[_selectable.ListFunctions.Count];
+        shortcutTexts = new Text[_selectable.ListFunctions.Count];
         int i = 0;
         foreach (SelectableFunction action in _selectable.ListFunctions)
         {
@@ -130,6 +150,23 @@
             // full height on each side of the text's position.
             texteActionChosisable.rectTransform.sizeDelta = new Vector2(sizeX, texteActionChosisable.fontSize / 2 );
             textsFunctions[i] = texteActionChosisable;
+
+            // Key hint for the first nine functions; its colour and position follow the function
+            // text in Update.
+            if (i < ShortcutKeys.Length)
+            {
+                GameObject shortcutObj = new GameObject(name + " Shortcut " + (i + 1)) {transform = {parent = transform}};
+                Text shortcutText = shortcutObj.AddComponent<Text>();
+                shortcutText.text = (i + 1).ToString();
+                shortcutText.font = _font;
+                shortcutText.fontSize = 30;
+                shortcutText.horizontalOverflow = HorizontalWrapMode.Overflow;
+                shortcutText.verticalOverflow = VerticalWrapMode.Overflow;
+                shortcutText.alignment = TextAnchor.MiddleCenter;
+                shortcutText.transform.localScale = Vector3.one;
+                shortcutText.raycastTarget = false;
+                shortcutTexts[i] = shortcutText;
+            }
             i++;
         }
 
@@ -225,6 +262,10 @@
                         // 32.5 above targetPosition and slot 1 lands 32.5 below.
                         textsFunctions[i].transform.position = targetPosition - new Vector3(0 ,-(nbFunctionsAvailables*height/2) + tempCountAction*height + height /2, 0);
 	                    
+                        // The number key for this function counts only at full alpha, like a
+                        // click; it is used once below whether or not the text is hovered.
+                        bool shortcutPressed = keyboardShortcuts && i < ShortcutKeys.Length && Math.Abs(colorAction.a - 1) <= Mathf.Epsilon && Input.GetKeyDown(ShortcutKeys[i]);
+
                         // The cursor is shifted by half the screen size, so PosCursor is measured
                         // from the screen centre. The full-alpha test uses the alpha just raised
                         // above, so the small drop applied when not hovered does not block
@@ -236,7 +277,7 @@
                             float colorhover = Mathf.Min(colorAction.r + Time.deltaTime*UIParameter.colorTextFunctionSpeed/2 , 1);
                             textsFunctions[i].color = new Color(colorhover, colorhover, colorhover, colorAction.a);
 
-                            if (Input.GetMouseButtonDown(0))
+                            if (Input.GetMouseButtonDown(0) || shortcutPressed)
                             {
                                 // The clicked slot index matches ListFunctions, since
                                 // textsFunctions was filled in the same order.
@@ -250,6 +291,12 @@
                             float colorhover = Mathf.Max(colorAction.r - Time.deltaTime*UIParameter.colorTextFunctionSpeed/2 , 0.4f);
                             float alphaFade = Mathf.Max(colorAction.a - Time.deltaTime*UIParameter.colorTextFunctionSpeed/2 ,0.6f);
                             textsFunctions[i].color = new Color(colorhover, colorhover, colorhover, alphaFade);
+
+                            // Not hovered, the number key alone still uses the function.
+                            if (shortcutPressed)
+                            {
+                                selectable.UseFunction(i);
+                            }
                         }
                 
                         // Only texts with some alpha take a slot, so fully faded functions leave
@@ -276,6 +323,8 @@
                         }
                     }
 
+                    PlaceShortcut(i);
+
                     // Additional image i copies the colour of function text i and sits 110 units
                     // to its left; a function with no image is skipped.
                     Image imageTemp = additionalImages.Length > i ? additionalImages[i] : null;
@@ -304,6 +353,8 @@
                         tempCountAction += 1;
                     }
 
+                    PlaceShortcut(i);
+
                     Image imageTemp = additionalImages.Length > i ? additionalImages[i] : null;
                     if (imageTemp != null)
                     {
@@ -334,4 +385,21 @@
             additionalImages[i].enabled = !selectable.additionalSprites[i].disabled;
         }
     }
+
+    /// <summary>
+    /// Keeps the key hint of function text i beside it: same colour, to its right, and hidden when
+    /// keyboard shortcuts are off. Functions past the ninth have no hint.
+    /// </summary>
+    void PlaceShortcut(int i)
+    {
+        Text shortcutTemp = shortcutTexts[i];
+        if (shortcutTemp == null)
+        {
+            return;
+        }
+
+        shortcutTemp.enabled = keyboardShortcuts;
+        shortcutTemp.color = textsFunctions[i].color;
+        shortcutTemp.transform.position = textsFunctions[i].transform.position + Vector3.right * (textsFunctions[i].rectTransform.sizeDelta.x / 2 + 30);
+    }
 }
